The target searches in SkillTools take a checkVisible argument, but it has no effect: a caller asking for visible targets only can still be handed an enemy behind a wall. The lowest-health, highest-health and random searches offer no way to ask, and GetTargetBySeachType drops the request for those three.

Make checkVisible work. When it is set, a target hidden behind solid scenery must not be chosen, by any search type, and the result is null if nobody is in sight. Other characters and trigger volumes must not block the view. Existing calls must still compile, and searches without the request must pick as they do today.

The selectors promise something they do not do. GetSkillTarget_MinDis, GetSkillTarget_MaxDis and GetSkillTarget_MinHpPercent each accept checkVisible, and none of them reads it. They pass ctrl, a position, type, range and includeSelf to GetSkillTargets, and the flag stops at the signature. Passing true and passing false therefore give the same target.

This matters because the flag is really used. The laser trigger passes true for the farthest and lowest-percentage searches, so it expects a target it can hit in a straight line. The AI chase, the aim trigger and both callers of GetTargetBySeachType pass false. Giving the flag a meaning should therefore change what the laser picks in those two searches and leave the others alone.

A worked case makes the fault plain. Put the caster at (0,0,0), enemy A at (3,0,0) and enemy B at (9,0,0), with a tall wall at x = 6, and ask for the farthest target within range 10 with checkVisible true. Both pass the range test and score 9 and 81, so B is returned although the wall covers it. With sight respected, B never becomes a candidate and A is returned.

The percentage search fails in the same way. If A has 90 of 120 health and B has 30 of 120, they score -0.75 and -0.25, and the hidden B wins. Once hidden targets are left out, A is the only candidate and wins with -0.75. The scoring itself is right and needs no touch; the fault is in who gets scored.

That points to the candidate list as the place for the rule. GetSkillTargets already decides who qualifies by range and by self, and every selector builds on it. If it learns about sight, the selectors only have to hand the flag on. The alternative is to test the winner after Best has run, but that would return nothing whenever the top candidate is hidden, even with a good visible one standing second.

The lowest-health, highest-health and random searches have no flag at all, so GetTargetBySeachType cannot forward its own for them. I give them checkVisible as a trailing parameter that defaults to false, and do the same on GetSkillTargets. Calls written with today's arguments still compile and mean what they mean now. The laser's calls for those three types do not pass a flag, so they stay unfiltered until that trigger chooses to ask.

For the sight test I cast a ray from the search centre to the candidate. The centre is pos rather than the caster, because pos is what range is measured from, and a search centred on an effect in flight should look from that effect. In the distance selectors, pos is the caster's own position, so the two readings agree there.

Both ends of the ray are lifted by half a unit. SelfTrans.position is probably at a unit's feet, and a ray along the floor could graze the ground collider and report everybody as hidden. Half a unit also means that a ledge lower than that does not block on level ground, which seems a fair reading of sight. The value is a named constant, so it is easy to tune if the models turn out to have another scale.

What counts as an obstacle needs care. A simple Linecast gives only a yes or no, and it would say no for nearly every target, because the target's own collider can lie on the line. Another enemy standing in front would also hide the one behind it. I do not want to guess layer names, so I collect all hits and ignore any collider with a CharacterBaseCtrl on itself or a parent. Trigger colliders are left out by the query itself, so pickup zones and damage areas do not count. Solid projectiles or drops without a character would still block; those are probably triggers, but that has to be checked in the prefabs.

Collecting all hits brings a buffer question. RaycastNonAlloc fills a fixed array in no promised order and silently drops what does not fit, so a crowded line could lose the one wall that matters. When the count equals the array length, I double the array and cast again until there is room to spare. The array is kept between searches, so this growth happens rarely. The shared array is safe as long as searches run on the main thread, which Unity's physics queries need anyway.

There is a degenerate case when includeSelf is true and the search is centred on the caster: the line has zero length and no direction to cast along. Nothing can stand between a point and itself, so that candidate counts as visible and the division by distance is never reached. A collider that already contains the start of the ray is not reported by Unity either, so a caster slightly inside a wall can still see out of it.

On cost, the range and self tests stay first and the ray comes last, so only units already in range are cast against. Without the flag, no ray is cast at all. The condition in GetSkillTargets is turned into early continues, but it admits the same units: a target exactly at range still passes, since only a distance greater than range is rejected. Candidates also keep their order, so ties in Best resolve as before.

The random search deserves a word, because it draws an index from the list. Sight is applied before the draw, so each visible candidate has the same chance, and the exclusion list still works on what remains. If no one is left it returns null, just as it does today when exclusion empties the list. The scored searches likewise have no candidate to return when everyone is hidden. The laser can already meet a null when nobody is in range, but it is worth checking that it copes, since this will now happen more often.

A play-mode test should pin down the wall case above with the flag on and off, expecting A and B respectively for the farthest search. It should remove the wall and expect B with the flag on, which proves that A's collider on the same line does not block. It should make the wall a trigger and expect B again. It should run each search type through GetTargetBySeachType with checkVisible true and only B present behind the wall, expecting null every time. One more case should line up more than sixteen solid colliders belonging to characters before a wall, to show that a full buffer does not lose the obstacle.

@@ -1,7 +1,9 @@
 /*
  * Combat math: FightTools turns a damage type and value into final damage using the attacker's
  * stats and the target's total buff additions. SkillTools picks targets by distance on the
- * horizontal XZ plane, building candidates from RoomDataManager filtered by range and by self.
+ * horizontal XZ plane, building candidates from RoomDataManager filtered by range, by self and,
+ * when checkVisible is set, by line of sight from the search center. Solid scenery blocks sight;
+ * characters and trigger colliders do not.
  * Best then keeps the candidate with the highest score, and minimum searches negate their score so
  * the same maximum search serves them. GetTargetBySeachType maps a rune search type to one of
  * these selectors, each centered on the caster's position.
@@ -52,6 +54,16 @@
 /// </summary>
 public static class SkillTools
 {
+    /// <summary>
+    /// 视线离地高度，避免射线贴地时打到地面
+    /// </summary>
+    private const float SightHeight = 0.5f;
+
+    /// <summary>
+    /// Reused by every sight check; CastSight replaces it with a larger one when it fills up.
+    /// </summary>
+    private static RaycastHit[] _sightHits = new RaycastHit[16];
+
     public static float XZMagnitude(Vector3 a, Vector3 b)
     {
         return Mathf.Sqrt(XZSqrMagnitude(a, b));
@@ -76,18 +88,29 @@
     }
 
     /// <summary>
-    /// 以 pos 为中心 range 内、相对 ctrl 为 type 的活着的角色
-    /// </summary>
-    public static CharacterBaseCtrl[] GetSkillTargets(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, float range, bool includeSelf)
+    /// 以 pos 为中心 range 内、相对 ctrl 为 type 的活着的角色；
+    /// checkVisible 为 true 时排除从 pos 看被障碍物挡住的角色
+    /// </summary>
+    public static CharacterBaseCtrl[] GetSkillTargets(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, float range, bool includeSelf, bool checkVisible = false)
     {
         List<CharacterBaseCtrl> list = new List<CharacterBaseCtrl>();
         foreach (CharacterBaseCtrl c in RoomDataManager.instance.GetCtrls(ctrl, type))
         {
+            if (!includeSelf && c == ctrl)
+            {
+                continue;
+            }
             // Range uses horizontal distance from pos, and a target exactly at range is included.
-            if ((includeSelf || c != ctrl) && XZMagnitude(c.SelfTrans.position, pos) <= range)
-            {
-                list.Add(c);
-            }
+            if (XZMagnitude(c.SelfTrans.position, pos) > range)
+            {
+                continue;
+            }
+            // The ray cast is the expensive test, so it runs last and only on request.
+            if (checkVisible && !IsVisible(pos, c))
+            {
+                continue;
+            }
+            list.Add(c);
         }
         return list.ToArray();
     }
@@ -96,37 +119,38 @@
     {
         // Negated squared distance makes the nearest score highest; squared values keep the same
         // order as distances without a square root.
-        return Best(GetSkillTargets(ctrl, ctrl.SelfTrans.position, type, range, includeSelf), c => -XZSqrMagnitude(c.SelfTrans.position, ctrl.SelfTrans.position));
+        return Best(GetSkillTargets(ctrl, ctrl.SelfTrans.position, type, range, includeSelf, checkVisible), c => -XZSqrMagnitude(c.SelfTrans.position, ctrl.SelfTrans.position));
     }
 
     public static CharacterBaseCtrl GetSkillTarget_MaxDis(CharacterBaseCtrl ctrl, SkillTargetEnum type, bool includeSelf, float range, bool checkVisible)
     {
-        return Best(GetSkillTargets(ctrl, ctrl.SelfTrans.position, type, range, includeSelf), c => XZSqrMagnitude(c.SelfTrans.position, ctrl.SelfTrans.position));
-    }
-
-    public static CharacterBaseCtrl GetSkillTarget_MinHp(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range)
-    {
-        return Best(GetSkillTargets(ctrl, pos, type, range, includeSelf), c => -c.Health);
-    }
-
-    public static CharacterBaseCtrl GetSkillTarget_MaxHp(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range)
-    {
-        return Best(GetSkillTargets(ctrl, pos, type, range, includeSelf), c => c.Health);
+        return Best(GetSkillTargets(ctrl, ctrl.SelfTrans.position, type, range, includeSelf, checkVisible), c => XZSqrMagnitude(c.SelfTrans.position, ctrl.SelfTrans.position));
+    }
+
+    public static CharacterBaseCtrl GetSkillTarget_MinHp(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range, bool checkVisible = false)
+    {
+        return Best(GetSkillTargets(ctrl, pos, type, range, includeSelf, checkVisible), c => -c.Health);
+    }
+
+    public static CharacterBaseCtrl GetSkillTarget_MaxHp(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range, bool checkVisible = false)
+    {
+        return Best(GetSkillTargets(ctrl, pos, type, range, includeSelf, checkVisible), c => c.Health);
     }
 
     public static CharacterBaseCtrl GetSkillTarget_MinHpPercent(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range, bool checkVisible)
     {
         // Max(1, …) avoids division by zero; 30 of 120 health scores -0.25 and beats 90 of 120 at
         // -0.75.
-        return Best(GetSkillTargets(ctrl, pos, type, range, includeSelf), c => -(float)c.Health / Mathf.Max(1, c.MaxHealth));
+        return Best(GetSkillTargets(ctrl, pos, type, range, includeSelf, checkVisible), c => -(float)c.Health / Mathf.Max(1, c.MaxHealth));
     }
 
     /// <summary>
     /// 随机一个目标，exclude 中的除外
     /// </summary>
-    public static CharacterBaseCtrl GetSkillTarget_Random(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range, CharacterBaseCtrl[] exclude)
-    {
-        List<CharacterBaseCtrl> list = new List<CharacterBaseCtrl>(GetSkillTargets(ctrl, pos, type, range, includeSelf));
+    public static CharacterBaseCtrl GetSkillTarget_Random(CharacterBaseCtrl ctrl, Vector3 pos, SkillTargetEnum type, bool includeSelf, float range, CharacterBaseCtrl[] exclude, bool checkVisible = false)
+    {
+        // Hidden targets are gone before the draw, so every visible one has the same chance.
+        List<CharacterBaseCtrl> list = new List<CharacterBaseCtrl>(GetSkillTargets(ctrl, pos, type, range, includeSelf, checkVisible));
         if (exclude != null)
         {
             list.RemoveAll(c => System.Array.IndexOf(exclude, c) >= 0);
@@ -142,17 +166,65 @@
             case RuneSkillData.SearchEnemyType.MaxDis:
                 return GetSkillTarget_MaxDis(ctrl, type, includeSelf, range, checkVisible);
             case RuneSkillData.SearchEnemyType.MinHp:
-                return GetSkillTarget_MinHp(ctrl, ctrl.SelfTrans.position, type, includeSelf, range);
+                return GetSkillTarget_MinHp(ctrl, ctrl.SelfTrans.position, type, includeSelf, range, checkVisible);
             case RuneSkillData.SearchEnemyType.MaxHp:
-                return GetSkillTarget_MaxHp(ctrl, ctrl.SelfTrans.position, type, includeSelf, range);
+                return GetSkillTarget_MaxHp(ctrl, ctrl.SelfTrans.position, type, includeSelf, range, checkVisible);
             case RuneSkillData.SearchEnemyType.MinHpPercent:
                 return GetSkillTarget_MinHpPercent(ctrl, ctrl.SelfTrans.position, type, includeSelf, range, checkVisible);
             case RuneSkillData.SearchEnemyType.Random:
-                return GetSkillTarget_Random(ctrl, ctrl.SelfTrans.position, type, includeSelf, range, null);
+                return GetSkillTarget_Random(ctrl, ctrl.SelfTrans.position, type, includeSelf, range, null, checkVisible);
             default:
                 // MinDis and any search type not listed fall back to the nearest target.
                 return GetSkillTarget_MinDis(ctrl, type, includeSelf, range, checkVisible);
         }
+    }
+
+    /// <summary>
+    /// 从 pos 到 target 的视线上没有障碍物
+    /// </summary>
+    private static bool IsVisible(Vector3 pos, CharacterBaseCtrl target)
+    {
+        Vector3 from = pos + Vector3.up * SightHeight;
+        Vector3 line = target.SelfTrans.position + Vector3.up * SightHeight - from;
+        float distance = line.magnitude;
+        // A caster searching around itself gives a line without direction; nothing can block it.
+        if (distance <= 0)
+        {
+            return true;
+        }
+        int count = CastSight(from, line / distance, distance);
+        for (int i = 0; i < count; i++)
+        {
+            if (BlocksSight(_sightHits[i].collider))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Fills _sightHits with every solid collider on the line and returns how many there are.
+    /// </summary>
+    private static int CastSight(Vector3 from, Vector3 direction, float distance)
+    {
+        int count = Physics.RaycastNonAlloc(from, direction, _sightHits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        // Hits come in no fixed order and the surplus is dropped, so a full buffer may be missing
+        // the one wall that matters. Cast again with more room until some of it stays free.
+        while (count == _sightHits.Length)
+        {
+            _sightHits = new RaycastHit[_sightHits.Length * 2];
+            count = Physics.RaycastNonAlloc(from, direction, _sightHits, distance, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// 角色（包括施法者和目标自己）不挡视线，其余实体碰撞体都挡
+    /// </summary>
+    private static bool BlocksSight(Collider collider)
+    {
+        return collider.GetComponentInParent<CharacterBaseCtrl>() == null;
     }
 
     private static CharacterBaseCtrl Best(CharacterBaseCtrl[] list, System.Func<CharacterBaseCtrl, float> score)
